The combat background check always drives the window through the same fixed sizes: 1920x1080, 2560x1080, 5120x1440 and back to 1920x1080. Checking how the background scales at another shape, such as a 3440x1440 ultrawide or a portrait window, means editing the program. The program should accept window sizes on the command line and use them for that section, still starting and ending on the starting size. A malformed size should stop the run at once with a clear message. Run without arguments, the output must stay exactly as it is today.

Today the combat background section sets the root to 1920x1080 before the room is added. It then loops over an inline array of four sizes: 1920x1080, 2560x1080, 5120x1440 and 1920x1080. For each one it assigns `combatTree.Root.Size` and prints the `BgContainer` scale and the background scale. The comment above the loop says the list ends on the starting size so the reader can see whether the scales return to their first values. Nothing about the list can be changed without touching the source, and the program never reads `args`.

What I want is an option on the program's own job, which is exercising the patched scenes. The natural knob is the set of window sizes, because the resize handling is the part most likely to behave differently at shapes nobody listed. I will take each command-line argument as a size written `WIDTHxHEIGHT`. The given sizes replace only the middle of the list. The run still begins on the starting size and ends on it, so the "do the scales come back" check holds whatever sizes are passed. With no arguments the middle is the current 2560x1080 and 5120x1440, so the list is identical to today's and the output does not change.

I could let the arguments replace the whole list, or change the starting size as well. But the starting size is what the room's first `_Ready` sees, and the return-to-start check only means something if the start stays fixed. Pinning both ends to one `startSize` value is simpler to explain. That value is also used for the root's initial `Size`, so the two can no longer drift apart. Sections selected by name would be another option, but the rest-site sections share `restSite` and `glow`, so skipping one would break the next. Window sizes are self-contained.

Parsing happens near the top, right after the `SkeletonPath` constant and before "== Load". A bad argument then throws before the pack is mounted and anything is printed, rather than failing halfway through the output. The parser is a static local function at the bottom, next to `PrintParameters` and the other helpers. It splits on `x` or `X`, requires exactly two parts, and requires both to parse as `int` and be positive. Otherwise it throws an `ArgumentException` naming the offending text, which fits the file's habit of stopping loudly rather than printing something misleading. Zero or negative sides make no sense for a window.

Some edge cases. `1920x1080x2` has three parts and is rejected. `-5x10` parses but fails the positivity test. `3440X1440` is accepted because of the uppercase split. `int.TryParse` tolerates surrounding whitespace and a leading plus, which is harmless here. If `startSize` itself is passed, it simply appears in the middle and prints the same scales again. Any number of arguments is allowed, and each one yields one printed line.

Take `3440x1440 1080x1920` as an example. Today those arguments are ignored and the section prints four lines, for 1920x1080, 2560x1080, 5120x1440 and 1920x1080. Under the new lines it prints four lines for 1920x1080, 3440x1440, 1080x1920 and 1920x1080. With no arguments the new code builds `[startSize, 2560x1080, 5120x1440, startSize]`, the same four sizes in the same order as the old inline array.

Other changes follow from this. The comment above the combat section has to change: "sees 1920x1080" becomes "sees the starting size", and the note about ending on the starting size moves up to where the list is built. The header comment gets one sentence saying the program accepts window sizes as arguments. `Select` and `ToArray` come from LINQ, which the file already uses through `names.Select`. The collection expression with a spread matches the collection-expression syntax the file already passes to `SpineSkeletonDataResource`.

A test should pin down three things. Running with no arguments gives exactly the current combat lines. One valid argument gives three lines, with the given size in the middle. A malformed argument such as `wide` throws before "== Load" is printed, with a message that quotes the argument.

@@ -1,5 +1,6 @@
 // Plays the game's part: mounts the mod folder as the resource pack and applies the patches as the
 // game's mod loader does, then builds each scene from the stand-ins, drives it and prints what changed.
+// Arguments of the form WIDTHxHEIGHT add window sizes for the combat background to step through.
 using System.Text.Json;
 using Godot;
 using HarmonyLib;
@@ -18,6 +19,17 @@
 // new skeleton data under it with TakeOverPath, which replaces whatever the resource cache held
 // for the path.
 const string SkeletonPath = "res://animations/characters/necrobinder/necrobinder_skel_data.tres";
+
+// The combat background starts at 1920x1080 and is then driven through a list of window sizes.
+// Arguments of the form WIDTHxHEIGHT (3440x1440, say) replace the middle of that list; without
+// arguments it steps through 2560x1080 and 5120x1440. Either way the list begins and ends on the
+// starting size, to show whether the scales return to their first values. A malformed argument
+// stops the run here, before the pack is mounted.
+var startSize = new Vector2I(1920, 1080);
+var middleSizes = args.Length == 0
+    ? new[] { new Vector2I(2560, 1080), new Vector2I(5120, 1440) }
+    : args.Select(ParseWindowSize).ToArray();
+Vector2I[] windowSizes = [startSize, .. middleSizes, startSize];
 
 // The mod folder is the one holding the manifest, above this program.
 var modFolder = new DirectoryInfo(AppContext.BaseDirectory);
@@ -88,13 +100,12 @@
 
 Console.WriteLine("\n== Combat background");
 var combatTree = new SceneTree();
-// The root's size is set before the room is added, so the room's first _Ready sees 1920x1080. Each
-// later Size assignment raises SizeChanged. The list ends on the starting size to show whether the
-// scales return to their first values.
-combatTree.Root.Size = new Vector2I(1920, 1080);
+// The root's size is set before the room is added, so the room's first _Ready sees the starting
+// size. Each later Size assignment raises SizeChanged; the sizes come from windowSizes above.
+combatTree.Root.Size = startSize;
 var room = new NCombatRoom();
 combatTree.Root.AddChild(room);
-foreach (var size in new[] { new Vector2I(1920, 1080), new Vector2I(2560, 1080), new Vector2I(5120, 1440), new Vector2I(1920, 1080) })
+foreach (var size in windowSizes)
 {
     combatTree.Root.Size = size;
     Console.WriteLine($"window {size.X}x{size.Y}: BgContainer scale {room.GetNodeOrNull<Control>("%BgContainer")!.Scale}, background scale {room.Background!.Scale}");
@@ -140,6 +151,16 @@
 static void PrintParameters(string label, ShaderMaterial? material, params string[] names)
     => Console.WriteLine($"{label} shader: " + (material == null ? "none" : string.Join(", ", names.Select(name => $"{name}={material.GetShaderParameter(name)}"))));
 
+// Reads one WIDTHxHEIGHT argument, such as 3440x1440 (the x may be upper case). Anything else, or a
+// side that is not positive, throws ArgumentException naming the argument.
+static Vector2I ParseWindowSize(string text)
+{
+    var parts = text.Split('x', 'X');
+    if (parts.Length != 2 || !int.TryParse(parts[0], out var width) || !int.TryParse(parts[1], out var height) || width <= 0 || height <= 0)
+        throw new ArgumentException($"window size \"{text}\" is not WIDTHxHEIGHT with positive sides");
+    return new Vector2I(width, height);
+}
+
 // The animator plays its initial state on track 0 as soon as it is generated. The Dead trigger
 // picks a branch from the current state or, failing that, from the any-state. Each
 // OnAnimationCompleted moves on only if the current state has a NextState, so the second
